An annotation's flags can only be read and written as one whole value. A caller who wants to change a single flag has to read the value, combine it and write it back. Because a failed read returns 0, that sequence can silently wipe every other flag. Callers also have to know which bits together decide whether an annotation appears on screen or on paper. Let callers change selected flags safely, and let them read and set screen and print appearance separately, without changing one disturbing the other. The existing flags property must behave as it does today.

The `Flags` property exposes the annotation's flags as one value. Its getter returns 0 when the native call fails, and its summary says that this means no flags. Its setter hands the caller's value to the native side and records any error. That is adequate for copying a complete value, but most callers who touch flags probably want to change one thing, such as making an annotation print.

The natural way to change one thing is `annotation.Flags |= x`, which runs the getter and then the setter. If the getter's native call throws, the exception is recorded, the expression continues with 0, and the setter writes `x` alone. The caller never decides to discard the other flags. It happens because the fallback value is also a valid value.

Take an annotation whose stored value is 0x44, and a caller who adds 0x02. When the read works, the result is 0x46, as intended. When the read throws and the following write succeeds, the stored value becomes 0x02 and both bits of 0x44 are lost. This failure is probably rare, but nothing in the property prevents it, and the damage ends up in the document.

I don't want to fix this by changing the getter. Making it rethrow would break the convention that these members record an exception and return a fallback, and returning some other marker value would alter what existing callers receive. Instead I add `ChangeFlags`, which takes the bits to set and the bits to clear, and performs the read and the write inside one `try`. If the read throws, control goes straight to the `catch`, so the write is never reached.

With `ChangeFlags`, the same example gives 0x46 when the read works, and leaves 0x44 stored when it fails, with the exception passed to `SetExceptionObject`. Two smaller decisions need documenting. A bit named in both arguments ends up set, because clearing is applied first. If the computed value equals the current one, nothing is written, so a request that is already satisfied does not touch the annotation.

The second gap is about meaning. In the PDF format, whether an annotation appears depends on three bits of the flag word: Hidden is 0x02, Print is 0x04 and NoView is 0x20. Hidden suppresses both screen and paper, NoView suppresses the screen only, and the annotation prints only when Print is set. A caller who tests one bit alone easily gets the wrong answer: 0x06 has Print set, yet that annotation does not print, because Hidden overrides it.

I therefore add two boolean properties, `ShownOnScreen` and `Printed`, which answer the two questions directly. The bit tests live in two small static helpers, `IsOnScreen` and `IsPrinted`, so that the getters and the setters use the same rules. The bit positions become private constants cast to `AnnotationFlags`. I use the numeric positions from the PDF format because the enum value goes to the native function without any translation, so its bits are probably the same ones. That assumption still has to be checked against the enum's own declaration.

Both getters return false when the read fails. I could build them on `Flags`, but then a failed read would give 0, and 0 means shown on screen because neither Hidden nor NoView is set. `ShownOnScreen` would then report true for an annotation whose state is unknown. Calling the native function inside each getter's own `try` keeps the fallback explicit, and the recorded exception still lets a caller tell a failure from a real false.

The setters need more care than setting or clearing a bit, because Hidden covers both media. Suppose the value is 0x06 and a caller sets `ShownOnScreen` to true. Simply clearing Hidden and NoView leaves 0x04, which shows the annotation on screen but also starts printing it. The caller asked about the screen only, so that is an unwanted side effect.

`SetAppearance` solves this by working from the present appearance rather than from single bits. It works out whether the annotation is shown and whether it prints, replaces only the answer the caller supplied, and then rebuilds the three bits from the two answers. For 0x06 with `ShownOnScreen` set to true, the result is 0x00: shown on screen and still not printed. For 0x06 with `Printed` set to true, the result is 0x24, which prints and stays off the screen. All other bits in the value pass through unchanged.

Rebuilding has a cost: Hidden is never written back, because NoView with Print cleared has the same effect for these two questions. To avoid rewriting a value for no reason, `SetAppearance` returns before the write when neither answer changes. Setting `ShownOnScreen` to false on an annotation stored as 0x02 therefore leaves 0x02 in place, and a Hidden bit that someone set deliberately survives a redundant call.

I considered offering a plain boolean property per bit instead. That would be shorter, but it would leave callers to combine Hidden with the other two bits themselves, which is the part that goes wrong. Code that does need exact bits still has `Flags` and now `ChangeFlags`. The Invisible bit stays out of `ShownOnScreen`, because it concerns only annotation types that a viewer does not recognise, and the flags alone cannot tell whether that applies.

The header comment says that each public member forwards the handle to one native function. That stops being true once some members read before they write, so I reword it and state that a failed read prevents the write. I also note on the `CPDAnnotation_SetFlags` import that it takes the complete value, and the `Flags` summary points to `ChangeFlags` for partial changes. The accessors of `Flags` themselves stay as they are, so existing code that uses the property gets the same results.

Tests should pin down the appearance table first: 0x00 is shown and not printed, 0x04 is both, 0x24 is printed only, and 0x02 and 0x06 are neither. They should then check the transitions from 0x06 described above, and confirm that an unrelated bit such as 0x40 survives each setter. For `ChangeFlags`, the useful cases are a bit passed in both arguments, a request that changes nothing, and a read that throws. The last one needs a way to make the native read fail while the write would still work, and it should assert both that the exception is recorded and that the stored value is untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native PDF annotation handle and exposes its subtype, bounding rectangle, flags and
- * underlying object through calls into igPDF21nu.dll. Each public member forwards the stored
- * handle to one native function. If that call throws, the member passes the exception to
+ * underlying object through calls into igPDF21nu.dll. Most public members forward the stored
+ * handle to one native function. The members that change only part of the flags read the current
+ * value first, and write nothing if that read fails. If a native call throws, the member passes the exception to
  * SetExceptionObject and returns a fallback value instead of rethrowing. DeleteObject is the one
  * member that lets exceptions escape.
  */
@@ -14,6 +15,13 @@
 	// Represents the annotation that is displayed on a page of PDF.
 	internal sealed class PdfAnnotation : ImGearPDFObject
 	{
+		// The flag bits that decide where the annotation appears, at the positions the PDF format
+		// gives them. Hidden suppresses both screen and paper, NoView suppresses the screen only,
+		// and the annotation is printed only if Print is set.
+		private const AnnotationFlags HiddenFlag = (AnnotationFlags)0x02;
+		private const AnnotationFlags PrintFlag = (AnnotationFlags)0x04;
+		private const AnnotationFlags NoViewFlag = (AnnotationFlags)0x20;
+
 		/// <summary>
 		/// Stores the native pointer as given, so this wrapper and its callers refer to the same
 		/// native annotation.
@@ -40,6 +48,9 @@
 		[DllImport("igPDF21nu.dll", EntryPoint = "CPDAnnotation_GetFlags")]
 		static extern AnnotationFlags CPDAnnotation_GetFlags(IntPtr thisPDAnnotation);
 
+		/// <summary>
+		/// Takes the complete flag value, not only the bits that change.
+		/// </summary>
 		[DllImport("igPDF21nu.dll", EntryPoint = "CPDAnnotation_SetFlags")]
 		static extern void CPDAnnotation_SetFlags(  IntPtr thisPDAnnotation,
 													AnnotationFlags flags
@@ -88,7 +99,8 @@
 
 		/// <summary>
 		/// The getter returns 0, meaning no flags, when the native call fails. The setter records
-		/// the error and leaves the flags unchanged.
+		/// the error and leaves the flags unchanged. To change only some of the flags use
+		/// ChangeFlags, because combining with the 0 of a failed read would drop the others.
 		/// </summary>
 		public AnnotationFlags Flags {
 			get {
@@ -112,6 +124,47 @@
 		} // Flags
 
 		/// <summary>
+		/// Whether the flags let the annotation appear on screen. The getter returns false when
+		/// the native call fails. The setter does not alter whether the annotation is printed.
+		/// The Invisible flag is not considered, as it concerns only unrecognised subtypes.
+		/// </summary>
+		public bool ShownOnScreen {
+			get {
+				bool shown = false;
+				try {
+					shown = IsOnScreen (CPDAnnotation_GetFlags (_obj));
+				}
+				catch (Exception ex) {
+					SetExceptionObject (ex);
+				}
+				return shown;
+			}
+			set {
+				SetAppearance (value, null);
+			}
+		} // ShownOnScreen
+
+		/// <summary>
+		/// Whether the flags let the annotation be printed with its page. The getter returns
+		/// false when the native call fails. The setter does not alter the screen appearance.
+		/// </summary>
+		public bool Printed {
+			get {
+				bool printed = false;
+				try {
+					printed = IsPrinted (CPDAnnotation_GetFlags (_obj));
+				}
+				catch (Exception ex) {
+					SetExceptionObject (ex);
+				}
+				return printed;
+			}
+			set {
+				SetAppearance (null, value);
+			}
+		} // Printed
+
+		/// <summary>
 		/// Not wrapped in try/catch, so native exceptions reach the caller.
 		/// </summary>
 		internal override void DeleteObject() {
@@ -119,6 +172,23 @@
 		} // DeleteObject
 
 		/// <summary>
+		/// Sets and clears the given flags and keeps all others. A flag passed in both arguments
+		/// ends up set. If the current flags cannot be read, nothing is written.
+		/// </summary>
+		public void ChangeFlags(AnnotationFlags toSet, AnnotationFlags toClear) {
+			try {
+				AnnotationFlags current = CPDAnnotation_GetFlags (_obj);
+				AnnotationFlags changed = (current & ~toClear) | toSet;
+				if (changed != current) {
+					CPDAnnotation_SetFlags (_obj, changed);
+				}
+			}
+			catch (Exception ex) {
+				SetExceptionObject (ex);
+			}
+		} // ChangeFlags
+
+		/// <summary>
 		/// Wraps the returned native pointer in a managed object, or returns null if the call
 		/// throws.
 		/// </summary>
@@ -133,5 +203,40 @@
 			}
 			return pGearPDFBasObj;
 		} // GetCosObject
+
+		private static bool IsOnScreen(AnnotationFlags flags) {
+			return (flags & (HiddenFlag | NoViewFlag)) == 0;
+		} // IsOnScreen
+
+		private static bool IsPrinted(AnnotationFlags flags) {
+			return (flags & (HiddenFlag | PrintFlag)) == PrintFlag;
+		} // IsPrinted
+
+		/// <summary>
+		/// Changes the screen or print appearance; null keeps the present one. Hidden covers both,
+		/// so it is replaced by the NoView and Print flags that give the wanted combination.
+		/// </summary>
+		private void SetAppearance(bool? onScreen, bool? printed) {
+			try {
+				AnnotationFlags flags = CPDAnnotation_GetFlags (_obj);
+				bool newOnScreen = onScreen ?? IsOnScreen (flags);
+				bool newPrinted = printed ?? IsPrinted (flags);
+				if (newOnScreen == IsOnScreen (flags) && newPrinted == IsPrinted (flags)) {
+					return;
+				}
+
+				flags &= ~(HiddenFlag | NoViewFlag | PrintFlag);
+				if (!newOnScreen) {
+					flags |= NoViewFlag;
+				}
+				if (newPrinted) {
+					flags |= PrintFlag;
+				}
+				CPDAnnotation_SetFlags (_obj, flags);
+			}
+			catch (Exception ex) {
+				SetExceptionObject (ex);
+			}
+		} // SetAppearance
 	} // PdfAnnotation
 } // A
